The SystemInfo inspector has a single supportsRenderTextures flag, which only says whether render textures work at all. When a render target fails on some device, nothing in the report shows which formats that device can actually render into. Examples are half-float HDR targets, depth targets and single-channel formats. The inspector should also list render texture support for every render texture format the engine defines, with an at-a-glance count of how many are supported. All existing rows must keep their current order, appearing before this new information.

Today the configText getter builds one StringBuilder from a fixed run of Format2 rows. The last row is systemMemorySize. The only general render-texture flag is supportsRenderTextures, a single bool printed as True or False among the other supports flags. That answers "can this device render to a texture" but not "can it render to this format". The second question is the one that matters when an effect asks for ARGBHalf or a depth format and silently falls back or fails. SystemInfo.SupportsRenderTextureFormat answers it per format, and the file already depends on UnityEngine's SystemInfo, so no new library is involved.

I do not want to hand-write thirty-odd Append calls, one per format. The list would drift as the engine adds formats, and the getter would be buried under boilerplate. Instead I enumerate RenderTextureFormat at runtime in a small static helper next to the title property, and call it once at the end of configText. I place the call after systemMemorySize so every existing row keeps its position. The file's header states that output order is exactly append order, and I keep that true.

I iterate Enum.GetNames and parse each name back rather than iterating Enum.GetValues. If two members ever share a value, GetValues would hand back that value twice, and both ToString calls would print the same name. GetNames gives each declared name exactly once, and the order still follows the enum's values. Parsing inside the loop is cheap next to the string formatting the getter already does on every read. This needs `using System;` for Enum. UnityEngine and System overlap on names like Object and Random, but neither is used in this file, so the new import creates no ambiguity.

The summary row has to come before the per-format rows, but it depends on a count taken while visiting them. So the helper appends the per-format rows into a private StringBuilder first. It counts supported formats along the way, then writes the summary into the caller's builder and appends the buffered rows after it. The summary is formatted as "supported / total" under the key supportedRenderTextureFormats, so a reader can see at a glance how much of the enum the device covers. Each detail row uses the key SupportsRenderTextureFormat(Name), where Name is the member name as GetNames returns it. The bool value prints as True or False, consistent with the existing supports flags.

As an example, take a device whose last row today is systemMemorySize with 4096. Under the present lines the output ends there. Under the new lines that row is followed by the summary, for example "k / n", where n is the number of declared RenderTextureFormat names and k how many of them the device reports as supported. After the summary come n rows such as SupportsRenderTextureFormat(ARGB32) True or SupportsRenderTextureFormat(ARGBHalf) False. On a device where supportsRenderTextures is False, I expect every detail row to be False and the summary to read "0 / n". That is consistent and needs no special case.

The header comment currently says rows come in three groups. That becomes false, so I rewrite it to describe the fourth group and its summary-then-detail layout. I also add a short comment beside the supportsRenderTextures row noting that the per-format breakdown follows at the end. Otherwise a reader may take that flag as the whole story. The comment on the new call site says the same thing from the other direction. Nothing else in the getter changes, and the title property is untouched.

A test should pin down several things. Every row that existed before still appears, in the same order, before the summary row. The summary's denominator equals Enum.GetNames(typeof(RenderTextureFormat)).Length, and exactly that many SupportsRenderTextureFormat rows follow it. The numerator equals the number of those rows whose value is True. Against a stubbed or known device, a format the device clearly supports, such as ARGB32 on any render-texture-capable target, should show True.

@@ -1,16 +1,38 @@
 /*
  * Reports device and graphics capabilities from UnityEngine.SystemInfo as Format2 rows, evaluated
- * each time configText is read. Rows come in three groups separated only in source: device and
+ * each time configText is read. Rows come in four groups separated only in source: device and
  * graphics-adapter identity, then limits and processor details, then the supports flags followed
- * by total system memory. Output order is exactly append order, so a new row goes wherever its
- * Append call is placed.
+ * by total system memory, and last the per-format render texture support. That last group opens
+ * with a summary row counting supported formats, then has one row per RenderTextureFormat name
+ * in the enum's value order. Output order is exactly append order, so a new row goes wherever
+ * its Append call is placed.
  */
+using System;
 using System.Text;
 using UnityEngine;
 
 public class SystemInfoDataInspector : UnityDataInspector
 {
 	public override string title { get { return "UnityEngine.SystemInfo"; } }
+
+	// Appends a summary row counting the RenderTextureFormat members this device can render into,
+	// then one row per member. Names come from Enum.GetNames so that members sharing a value still
+	// get a row each, in the enum's value order.
+	static void AppendRenderTextureFormats (StringBuilder sb)
+	{
+		var rows = new StringBuilder ();
+		var names = Enum.GetNames (typeof (RenderTextureFormat));
+		var supported = 0;
+		foreach (var name in names) {
+			var format = (RenderTextureFormat)Enum.Parse (typeof (RenderTextureFormat), name);
+			var isSupported = SystemInfo.SupportsRenderTextureFormat (format);
+			if (isSupported)
+				supported++;
+			rows.Append (string.Format (DataInspector.Format2, "SupportsRenderTextureFormat(" + name + ")", isSupported));
+		}
+		sb.Append (string.Format (DataInspector.Format2, "supportedRenderTextureFormats", supported + " / " + names.Length));
+		sb.Append (rows.ToString ());
+	}
 		
 	public override string configText {
 		get {
@@ -49,6 +71,8 @@
 			sb.Append (string.Format (DataInspector.Format2, "supportsImageEffects", SystemInfo.supportsImageEffects));
 			sb.Append (string.Format (DataInspector.Format2, "supportsInstancing", SystemInfo.supportsInstancing));
 			sb.Append (string.Format (DataInspector.Format2, "supportsLocationService", SystemInfo.supportsLocationService));
+			// supportsRenderTextures only says whether render textures work at all; the per-format
+			// rows at the end break this down.
 			sb.Append (string.Format (DataInspector.Format2, "supportsRenderTextures", SystemInfo.supportsRenderTextures));
 			sb.Append (string.Format (DataInspector.Format2, "supportsRenderToCubemap", SystemInfo.supportsRenderToCubemap));
 			sb.Append (string.Format (DataInspector.Format2, "supportsShadows", SystemInfo.supportsShadows));
@@ -58,6 +82,9 @@
 			// systemMemorySize is likewise in megabytes, so 4096 means about 4 GB.
 			sb.Append (string.Format (DataInspector.Format2, "systemMemorySize", SystemInfo.systemMemorySize));
 
+			// Per-format render texture support, after every other row so existing order is kept.
+			AppendRenderTextureFormats (sb);
+
 			return sb.ToString ();
 		}
 	}
